The test model builder can only place boxes square to the X and Y axes. A model with a wall at an angle, or a wall running along Y, has to be faked by swapping sizes, and a slanted wall cannot be made at all. Cycle tests therefore never exercise geometry whose extents differ from its own length and width. Let AddBox take an optional `turn` in degrees about the vertical through the centre, and offer an `AddWall` that takes the two ends of a wall in plan. Existing calls must keep giving the boxes they give today.

AddBox creates a box from length, width and height, each multiplied by the table's OneMeter, and then transforms it with the scaled centre and two fixed directions, IwVector3d.UnitX and IwVector3d.UnitY. Nothing a caller passes reaches those two directions. The only freedom is size and position, and the doc comment says as much when it calls the result axis-aligned. The shape callback could in principle turn the box, since it receives the box and returns a brep, but then every test would have to work out its own transform, including the scale and the rotation about the centre.

That matters because an axis-aligned box hides a whole class of mistakes. Its bounding box is the box itself, so code that takes extents for length and width gives the right answer by accident. Tests today place a wall with AddBox as 4 by 0.2 by 3 around (2, 0.1, 1.5), and for that wall the length and the X extent are the same number. A turned wall tells the two apart, and the builder is the natural place to provide one, because it already holds the scale and the transform.

The smallest step is to let the caller choose the directions already handed to TransformSRT. I considered taking a direction vector instead of an angle, but then each test has to normalise it and the builder has to derive the perpendicular from its components. An angle in degrees is what one writes naturally in a test. The parameter goes last, after shape, with a default of 0, so calls that pass shape by position still bind as before and calls that leave both out are unaffected. I read the two directions as the box's own X and Y axes after placement. That is probably right, given that UnitX and UnitY leave the box square today, and a test on a turned box confirms it cheaply.

The one numeric trap is quarter turns. Math.Cos of half pi is not zero but about 6e-17, so a wall turned by 90 degrees would be very slightly skewed, and a test comparing bounds or checking for axis-parallel faces would meet noise that has nothing to do with what it tests. So I pick the directions for 0, 90, 180 and 270 exactly, and use sine and cosine only for the rest. The angle is first brought into the range from 0 to 360, which makes -90 and 270 the same and lets 360 count as no turn. For 0 the directions are literally UnitX and UnitY, the values used now, so existing boxes do not move.

An angle alone still leaves a tedious job for the most common case, a wall between two corners: the caller has to compute the midpoint, the length and the angle by hand. AddWall does this from the start and end in plan, with the thickness centred on the line and the base at height zero, and then goes through AddBox so that naming, scaling and registration stay in one place. It also takes shape, since colouring faces is as useful on a wall as on any other box. It always declares an IfcWall, the type the tests already use for such boxes.

Take the wall of 4 by 0.2 by 3 around (2, 0.1, 1.5) at one unit per metre. Under the present lines it covers 0 to 4 in X and 0 to 0.2 in Y, and no argument can change that. With no turn given it covers the same range afterwards. With a turn of 90 it covers 1.9 to 2.1 in X and -1.9 to 2.1 in Y, with exact directions. With a turn of 30 its half extents become about 1.782 in X and 1.087 in Y, while its volume stays 2.4 cubic metres.

For AddWall, a wall from (0, 0) to (3, 4) with thickness 0.2 and height 3 gets length 5, centre (1.5, 2, 1.5) and a turn of about 53.13 degrees. A wall straight along Y gives an angle from Math.Atan2 that converts to exactly 90 and so lands on the exact directions. A wall whose two ends coincide has length zero and an angle of zero; I leave that to the box creation, just as a zero length passed to AddBox is left to it today.

The callback order deserves a word. The box is transformed before shape is invoked, and I keep it so. A shape that picks faces by their normals therefore sees the turned normals when a turn is given, which fits the fact that it already sees the scaled and moved box. The doc comment should say so, and it must also stop promising an axis-aligned box without qualification.

A test should pin three things: that a box without a turn keeps its extents, that a quarter turn swaps the X and Y extents around the same centre, and that a slanted wall keeps its volume while its extents grow past its thickness. Running the slanted case with a OneMeter other than 1 is worthwhile too, because the centre is scaled separately from the directions, and the directions must stay unit length whatever the scale.

@@ -35,10 +35,12 @@
     public BoxModelBuilder(double oneMeter = 1.0) => _geometry = new(IwVector3d.Zero, oneMeter);
 
     /// <summary>
-    /// Adds a product whose geometry is an axis-aligned box of the given size around the centre,
-    /// passed through shape when given (to colour faces or convert the box).
+    /// Adds a product whose geometry is a box of the given size around the centre, axis-aligned
+    /// unless a turn is given: degrees about the vertical through the centre, anticlockwise seen
+    /// from above. The placed box is passed through shape when given (to colour faces or convert
+    /// the box).
     /// </summary>
-    public async Task<QGuid> AddBox(IfcObjectDefinitionEnum type, string name, double length, double width, double height, IwVector3d centre, Func<IwBrep, Brep> shape = null)
+    public async Task<QGuid> AddBox(IfcObjectDefinitionEnum type, string name, double length, double width, double height, IwVector3d centre, Func<IwBrep, Brep> shape = null, double turn = 0)
     {
         var guid = new QGuid(Guid.NewGuid());
         _declarations.IncludeAddition(guid, new ObjectId(type));
@@ -46,9 +48,43 @@
             ModificationEnum.Addition, CompactStringProperty.Decompose(name));
         var m = _geometry.OneMeter;
         var box = PrimitiveCreation.CreateBox(length * m, width * m, height * m);
-        box.Transform(new TransformSRT(centre * m, IwVector3d.UnitX, IwVector3d.UnitY));
+        var (along, across) = PlanAxes(turn);
+        box.Transform(new TransformSRT(centre * m, along, across));
         await _geometry.RegisterExternalReference(new GeometryTable.BrepValueGeometry(_geometry, shape?.Invoke(box) ?? box), guid);
         return guid;
+    }
+
+    /// <summary>
+    /// Adds a wall standing at height zero from start to end in plan, its thickness centred on
+    /// the line between them; all in metres.
+    /// </summary>
+    public Task<QGuid> AddWall(string name, double startX, double startY, double endX, double endY, double thickness, double height, Func<IwBrep, Brep> shape = null)
+    {
+        var dx = endX - startX;
+        var dy = endY - startY;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        var centre = new IwVector3d((startX + endX) / 2, (startY + endY) / 2, height / 2);
+        var turn = Math.Atan2(dy, dx) * 180 / Math.PI;
+        return AddBox(IfcObjectDefinitionEnum.IfcWall, name, length, thickness, height, centre, shape, turn);
+    }
+
+    /// <summary>
+    /// The directions of a box's length and width after a turn about the vertical. Quarter turns
+    /// are exact, so that their boxes stay free of rounding noise.
+    /// </summary>
+    private static (IwVector3d Along, IwVector3d Across) PlanAxes(double degrees)
+    {
+        var turn = (degrees % 360 + 360) % 360;
+        var cos = Math.Cos(turn * Math.PI / 180);
+        var sin = Math.Sin(turn * Math.PI / 180);
+        return turn switch
+        {
+            0 => (IwVector3d.UnitX, IwVector3d.UnitY),
+            90 => (IwVector3d.UnitY, new IwVector3d(-1.0, 0.0, 0.0)),
+            180 => (new IwVector3d(-1.0, 0.0, 0.0), new IwVector3d(0.0, -1.0, 0.0)),
+            270 => (new IwVector3d(0.0, -1.0, 0.0), IwVector3d.UnitX),
+            _ => (new IwVector3d(cos, sin, 0.0), new IwVector3d(-sin, cos, 0.0)),
+        };
     }
 
     public Model Build()
